On the product search results page, a search that is replaced by a newer one keeps running, and its late answer still changes the page. It can overwrite the newer results, add its products to the wrong list, or switch off the busy indicator too early. Also, one failed "load more" ends paging for good.

The page should only ever reflect the latest search. A replaced search should be cancelled and end quietly, even if it fails, and further pages should belong to the text that was searched. A next page that failed should be requested again when the user reaches the list end again.

The paging state of this view model lives in two loose fields, `_currentIndex` and `_hasNextPage`, and every request reads and writes them whichever search it belongs to. `SearchProductsAsync` sets `_currentIndex` back to 0 and calls `LoadProductsAsync`, but does nothing about a request that is still waiting for its answer. That older request resumes later and carries on as if it were the only one.

Two overlapping searches show the problem. Suppose "lat" is slow and "latte" follows it. The answer for "latte" arrives first and fills `Products`. Then the answer for "lat" arrives, and `LoadProductsAsync` replaces `Products` with it without any check. The user has typed "latte" and sees the results for "lat". `_hasNextPage` now also holds the `HasMore` of the wrong search.

The paging variant is worse, because it mixes lists. Say "pane" shows 30 products and page index 1 is loading when the user searches for "latte". If the first page for "latte" lands first with 30 products, the late "pane" page is then chained onto it, since `LoadMoreProductsAsync` appends to whatever `Products` holds at that moment. The result is 60 rows, half of them from the wrong search.

The indicators suffer in the same way. The `finally` in `LoadProductsAsync` sets `IsBusy` to false unconditionally, so the first of two overlapping searches to finish hides the indicator while the other is still running. `IsLoadingMore` is cleared just as blindly.

The next page has a separate weakness. `LoadNextPage` raises `_currentIndex` before the request, and `SearchProductsForCurrentIndex` clears `_hasNextPage` before it awaits. If page index 1 fails, the index stays at 1 and `_hasNextPage` stays false, so every later appearance of the last item returns early. One dropped connection leaves the user with 30 products until they search again.

All of this has one cause: the state describes the page, while it should describe a search. I therefore want one small object per search that holds its text, the index of its next page, whether there is such a page, and the means to cancel it. The view model keeps a reference to the current one. Each load receives its own session, and comparing it with the current one tells whether it has been replaced. A plain version counter would also detect staleness, but the index and the has-more flag would still be shared and would still need protecting.

Cancelling needs some care, because the request already uses the token of the `CancellationTokenSource` property. Other code, most likely the page, may cancel or swap that source, and I would have to check before relying on anything there. Cancelling and replacing it from here could interfere with such code. I prefer to link its token with the session's own token for the duration of each request. An outside cancellation then still reaches the service call exactly as it does now, and a newer search can end an older one by itself. The linked source is disposed when the request is over, so registrations do not pile up on the long-lived one.

Cancellation alone is not enough, since the service may ignore the token or may already have its answer when the newer search starts. Both loaders therefore compare sessions after the await and leave `Products` and `NoProductsAvailable` alone when they have been replaced. The `finally` blocks make the same comparison before touching an indicator. Consequently the newer search has to reset both indicators when it takes over, otherwise a blank search that interrupts a running one would leave `IsBusy` true for good.

The order of the takeover matters. `Cancel` can resume the cancelled method synchronously, inside the call itself. If the new session were assigned afterwards, the old load would still consider itself current at that point and would rethrow its cancellation. So the new session becomes current first, and only then is the previous one cancelled.

A replaced first-page load would surface its cancellation through the search command, which is noise about something nobody wants any more. I catch exceptions in `LoadProductsAsync` only when the session is no longer current. I do not restrict this to `OperationCanceledException`, because an aborted network call can surface as another type. A failure of the current search, including a cancellation through the shared property, propagates as it does today.

For paging, the index moves only after a page has arrived and been mapped. In the failing example, `NextPageIndex` stays 1 and `HasNextPage` stays true, so the next appearance of the last item asks for index 1 again. An empty or null answer still sets the flag to false and ends paging. A failed first page has nothing to retry from, because a fresh session starts with `HasNextPage` false.

Keeping the flag true during a load removes something the present code quietly depends on. Today a second appearance of the last item during a load is stopped by the cleared `_hasNextPage`. The comment about skipping a page overstates that risk, as the flag is cleared before the first await. With the flag left alone I need another guard, and `IsLoadingMore` fits: it is set before the request starts and reset when a new search takes over. Two quick appearances therefore still produce one request for index 1.

Taking the text from the session also closes a smaller gap. At present a next page uses `SearchText` as it is at that moment. If the list shows "pane" and the text has already become "latte" without a search having started, reaching the end requests index 1 of "latte" and appends it to "pane". With the session, that page is still requested for "pane". Blank text keeps its behaviour: the list is emptied, the service is not called and `NoProductsAvailable` keeps its value. The product search view model that navigates here passes its parameter as before, and no public member changes its name or signature.

Tests should use a fake product service whose answers can be completed by hand. They should cover two searches answered in reverse order, a next page answered after a new search has begun, and a blank search during a running one with both indicators ending false. They should also check that a failed page index 1 is requested again as index 1, that two appearances during a load cause one call, and that a replaced search whose request throws leaves the command's task unfaulted. One more should cancel the shared source and confirm that the token given to the service is cancelled. All of this assumes that loads resume on the UI thread, which is probably the case for commands started from the page; I add no locking for it.

@@ -26,8 +26,8 @@
 
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private string _searchTextArg;
-        private int _currentIndex;
-        private bool _hasNextPage;
+        // The search the page currently reflects; null until the first search starts.
+        private SearchSession _currentSearch;
         private bool _noProductsAvailable;
         private string _searchText;
 
@@ -112,7 +112,8 @@
             _messagingService = messagingService;
 
             // Starts busy so the page shows the indicator until the first search completes; IsBusy
-            // is cleared by LoadProductsAsync, or on appearing when the search text is blank.
+            // is cleared by LoadProductsAsync, by a search that replaces an earlier one, or on
+            // appearing when the search text is blank.
             IsBusy = true;
         }
 
@@ -159,7 +160,11 @@
         /// </summary>
         public async void LoadNextPage(MessagedObservableProduct item)
         {
-            if (Products == null || item == null || !_hasNextPage)
+            var search = _currentSearch;
+
+            // HasNextPage stays set while a page is loading, so IsLoadingMore keeps a second
+            // appearance of the last item from requesting the same page twice.
+            if (Products == null || item == null || search == null || !search.HasNextPage || IsLoadingMore)
             {
                 return;
             }
@@ -170,17 +175,14 @@
             // the same id as the last one also triggers loading.
             if (lastProduct != null && lastProduct.ProductDistributorId == item.ProductDistributorId)
             {
-                // The index is advanced before the request; a second call for the same last item
-                // while the first is still loading would skip ahead a page, since _hasNextPage is
-                // only cleared once SearchProductsForCurrentIndex starts.
-                _currentIndex++; // Increment the next page index
                 try
                 {
-                    await LoadMoreProductsAsync();
+                    await LoadMoreProductsAsync(search);
                 }
                 catch (Exception)
                 {
-                    // A failed or cancelled page stops the paging.
+                    // A failed or cancelled page does not count as loaded, so it is requested
+                    // again the next time the last item appears.
                 }
             }
         }
@@ -189,14 +191,21 @@
         /// Loads the next page of products.
         /// Called when the user reaches the list end to load next page of list.
         /// </summary>
+        /// <param name="search">Search to load the next page of</param>
         /// <returns>Next page task to wait</returns>
-        private async Task LoadMoreProductsAsync()
+        private async Task LoadMoreProductsAsync(SearchSession search)
         {
             IsLoadingMore = true;
             try
             {
                 // Call the search products with next page
-                var newProducts = await SearchProductsForCurrentIndex();
+                var newProducts = await SearchNextPageAsync(search);
+
+                // The list belongs to a newer search by now
+                if (search != _currentSearch)
+                {
+                    return;
+                }
 
                 // Chain the new list to the existing list
                 var newProductsList = Products.ToList();
@@ -210,67 +219,94 @@
             finally
             {
                 // Reset in finally so the loading-more indicator clears even when the request
-                // throws.
-                IsLoadingMore = false;
+                // throws. A replaced search leaves the indicator to its successor.
+                if (search == _currentSearch)
+                {
+                    IsLoadingMore = false;
+                }
             }
         }
 
         /// <summary>
         /// Loads the products search results by executing the search query.
         /// </summary>
+        /// <param name="search">Search to load the first page of</param>
         /// <returns>Search results loading task</returns>
-        private async Task LoadProductsAsync()
+        private async Task LoadProductsAsync(SearchSession search)
         {
             IsBusy = true;
             try
             {
                 // Call the search products
-                IList<MessagedObservableProduct> products = await SearchProductsForCurrentIndex();
+                IList<MessagedObservableProduct> products = await SearchNextPageAsync(search);
+
+                // The list belongs to a newer search by now
+                if (search != _currentSearch)
+                {
+                    return;
+                }
 
                 Products = new ObservableCollection<MessagedObservableProduct>(products);
                 NoProductsAvailable = !Products.Any();
             }
+            catch (Exception) when (search != _currentSearch)
+            {
+                // Nobody waits for a replaced search, so its cancellation or failure ends here.
+            }
             finally
             {
-                // Reset in finally so the busy indicator clears even when the request throws.
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Search products for current search query and the current index.
-        /// </summary>
+                // Reset in finally so the busy indicator clears even when the request throws. A
+                // replaced search leaves the indicator to its successor.
+                if (search == _currentSearch)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search products for the text and the next page index of the given search.
+        /// The search only moves on to the following page once the page has arrived.
+        /// </summary>
+        /// <param name="search">Search to request the next page of</param>
         /// <returns>A product Task collection list.</returns>
-        private async Task<IList<MessagedObservableProduct>> SearchProductsForCurrentIndex()
-        {
-            // Cleared before the request so a failed, cancelled or empty page leaves paging
-            // stopped; only a non-empty result restores it from HasMore.
-            _hasNextPage = false;
-
+        private async Task<IList<MessagedObservableProduct>> SearchNextPageAsync(SearchSession search)
+        {
             var accessToken = _appSettingsService.GetAccessToken();
             var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
 
-            // Pages are 30 items long and indexed by _currentIndex from 0, so the third page is
-            // index 2 and holds items 60 to 89.
-            var productPagedList = await _productService.SearchProductsAsync(
-                SearchText,
-                _currentIndex,
-                30,
-                true,
-                currentUserUniqueId,
-                accessToken,
-                cancellationToken: CancellationTokenSource.Token);
-
-            // A null response, null results or an empty page all yield an empty list, and
-            // _hasNextPage stays false so no further page is requested.
-            if (productPagedList?.Results == null || !productPagedList.Results.Any())
-            {
-                return new List<MessagedObservableProduct>();
-            }
-            // Remember whether more pages are available
-            _hasNextPage = productPagedList.HasMore;
-
-            return global::AutoMapper.Mapper.Map<List<MessagedObservableProduct>>(productPagedList.Results);
+            // The request ends when a newer search replaces this one or when the public source is
+            // cancelled.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                CancellationTokenSource.Token, search.CancellationToken))
+            {
+                // Pages are 30 items long and indexed from 0, so the third page is index 2 and
+                // holds items 60 to 89.
+                var productPagedList = await _productService.SearchProductsAsync(
+                    search.SearchText,
+                    search.NextPageIndex,
+                    30,
+                    true,
+                    currentUserUniqueId,
+                    accessToken,
+                    cancellationToken: cancellation.Token);
+
+                // A null response, null results or an empty page all yield an empty list and end
+                // the paging.
+                if (productPagedList?.Results == null || !productPagedList.Results.Any())
+                {
+                    search.HasNextPage = false;
+                    return new List<MessagedObservableProduct>();
+                }
+
+                var products = global::AutoMapper.Mapper.Map<List<MessagedObservableProduct>>(productPagedList.Results);
+
+                // Remember whether more pages are available
+                search.NextPageIndex++;
+                search.HasNextPage = productPagedList.HasMore;
+
+                return products;
+            }
         }
 
         /// <summary>
@@ -288,15 +324,51 @@
 
             Products.Clear();
 
-            // A new search always restarts from the first page.
-            _currentIndex = 0;
+            // A new search always restarts from the first page. It takes over before the previous
+            // one is cancelled, because the cancelled load can resume inside Cancel and must
+            // already find itself replaced.
+            var previousSearch = _currentSearch;
+            var search = new SearchSession(SearchText);
+            _currentSearch = search;
+
+            if (previousSearch != null)
+            {
+                previousSearch.Cancel();
+
+                // The replaced search no longer resets the indicators itself.
+                IsLoadingMore = false;
+                IsBusy = false;
+            }
 
             // Blank or whitespace text leaves the list empty and never calls the service, so
             // NoProductsAvailable keeps its previous value.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            if (!string.IsNullOrWhiteSpace(search.SearchText))
             {
                 // carry out the search operation
-                await LoadProductsAsync();
+                await LoadProductsAsync(search);
+            }
+        }
+
+        /// <summary>
+        /// Text, paging position and cancellation of a single search.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public SearchSession(string searchText)
+            {
+                SearchText = searchText;
+            }
+
+            public string SearchText { get; }
+            public int NextPageIndex { get; set; }
+            public bool HasNextPage { get; set; }
+            public CancellationToken CancellationToken => _cancellation.Token;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
             }
         }
 
